When the work shift list cannot be loaded, or a shift cannot be deleted, the window says nothing. The cashier cannot tell stale rows from current ones, or a refused delete from a missed click. Report both failures, and keep the displayed list usable after a failed reload.

Both failures are already detected and then swallowed. In DataQuery a null result leads to a bare return, and in DataDelete a false from DeleteRow does the same. The first case also has a quieter fault: the query result goes straight into m_dtTable before the null test. After a failed reload the grid still shows the old rows, but the field that should refer to the table behind them is null. A later delete takes its row out of the bound table in place, so it probably either fails on that null or leaves the deleted shift on screen.

I take the result into a local first and assign m_dtTable only once it is known to be good. Clearing the grid on failure would also bring field and grid back in line, but it would throw away rows the user can still read. Since the field now keeps the last good table, it also tells me which message fits: null means nothing has ever loaded, anything else means older rows are still displayed.

Suppose shifts 7 and 6 are listed and a reload returns null. At present the rows stay, m_dtTable becomes null and nothing is said. With the change the rows stay, m_dtTable still holds 7 and 6, and a warning says the list may be out of date. If deleting shift 7 returns false, at present the confirmation closes and nothing follows; with the change a warning names shift 7, and the grid is left alone as before. The success path still goes on to MSG_DEL_SUCC.

The new texts are written in place in English, because resource entries would have to be added elsewhere; moving them there is a sensible follow-up. It still has to be checked whether GetDataTable or DeleteRow report errors themselves, since the user would then see two messages. Tests should pin down a failed first load, a failed reload followed by a successful delete, and a refused delete that keeps its row.

@@ -91,9 +91,18 @@
         {
             // The inner join drops any shift whose regucode has no matching employees row, and the
             // highest codes come first.
-            m_dtTable = GVar.Db.GetDataTable(" select a.code, a.shifttime, a.remarks,  a.regucode, b.name as reguname  from workshift as a  inner join employees as b on a.regucode = b.code ORDER BY a.code DESC");
-            // On a null result the grid keeps whatever it showed before.
-            if (m_dtTable == null) return;
+            DataTable dtLoaded = GVar.Db.GetDataTable(" select a.code, a.shifttime, a.remarks,  a.regucode, b.name as reguname  from workshift as a  inner join employees as b on a.regucode = b.code ORDER BY a.code DESC");
+            // On a null result the grid keeps whatever it showed before, and m_dtTable stays the
+            // table behind it, so the rows on screen can still be worked with.
+            if (dtLoaded == null)
+            {
+                string message = m_dtTable == null
+                    ? "The work shifts could not be loaded."
+                    : "The work shifts could not be reloaded. The list shown may be out of date.";
+                MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            m_dtTable = dtLoaded;
             // A primary key on code lets DataRowDelete find the row by its code after a delete.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable;
@@ -139,8 +148,12 @@
                 return;
             }
             if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Title) == MessageBoxResult.No) return;
-            // A failed delete returns without a message here and leaves the grid unchanged.
-            if (!m_dbObject.DeleteRow(code, false)) return;
+            // A failed delete is reported with the shift's code and leaves the grid unchanged.
+            if (!m_dbObject.DeleteRow(code, false))
+            {
+                MessageBox.Show("Work shift " + code + " could not be deleted.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, Owner);
             // The deleted row is removed from the bound table in place instead of running the
